The PGN switch and Custom PGN tests mostly stop at what is in memory after an edit or an import. What survives storing is pinned very thinly: one PGN switch with a single match field, and only that field's value. A position or size lost on the way, a second field dropped, or fields landing on the wrong switch would go unnoticed, and so would an imported Custom PGN that does not survive a save. Please make these tests also confirm that edited switches, several switches with different match fields, and an imported copy come back complete after being stored, including through a saved file.

The editors covered here exist to put records into a configuration that the user then stores. A test that drives a form and looks only at the record in memory proves half of that. The other half, that the record can be written out and read back unchanged, is where a forgotten or misplaced member would do its damage, because the user sees a correct screen today and a wrong switch after the next load.

The one check on stored PGN switches is thin. It makes a single switch called Bilge, pushes one match field with `Oft` set to 5, turns the configuration into bytes, empties it, restores it and asks only whether `Oft` is still 5. The field's `OS` is never set, so it is zero going in, and nothing looks at it coming out. The switch's name, channel, PGN and options are not looked at either.

Take the field that the custom switch test enters through the dialog: byte 3, 8 bits, value 42. There `OS` is (2 << 3) | (8 << 8), which is 2064, and `Oft` is 42. If restoring kept `Oft` but returned zero for `OS`, that test would still pass, since it reads the record before anything is stored. The storing test would pass too, because zero is what it put in. With the read-back in place, 2064 is expected and zero arrives, so the loss shows.

Lists are a second blind spot. With one switch and one field there is no way to tell a correct restore from one that keeps only the first field, or one that hands a field to a neighbour. I want three switches: one with a single field, one with none, and one with two. The empty one in the middle matters most, because a reader that loses count of fields would shift everything after it.

For the two-field switch I use 2064 with 42 and then (4 << 3) | (16 << 8) with 1000. The second `OS` comes to 32 + 4096, or 4128. All the numbers differ, so swapped order, a repeated first field and a value cut to one byte each give a different result from the expected one. The Bilge switch keeps its field with `Oft` 5 and a zero `OS`, so the case pinned today remains pinned.

The steps that store and restore already stand in the last test, including the check that `ConfigurationFromBytes` returns null. I move them into a small helper, so the two edit tests can use the same path. Copying four calls into each test would work as well, but one of the copies would sooner or later lose the null check, and a refused configuration would then surface as a confusing failure further on.

Pointers need care. `edited` leads to a record in the configuration that the helper empties, so it must not be used afterwards. Adding another switch may also move the earlier ones; I infer that from the records sitting in a vector. So every check after a restore looks its switch up again by position, and match fields are pushed onto a switch before the next one is added. In the edit tests I copy `options` into a local first, because the form may legitimately have changed it.

The threshold test gains the most from this. It has two switches, Cabin heat on 0x0300 and Sea water on 0x0301, and only the second is edited. After the restore I expect `on1` to be 29815 for Sea water and 0 for Cabin heat, with each name and channel in its own place. Today neither the neighbour nor the stored threshold is checked at all.

The custom switch test keeps its assertions on the record the form wrote, then asks the same question of the restored record. Both use the same expected pair, so a small helper for one match field avoids writing 2064's formula against two different pointers. If the first call fails, the form is at fault; if only the second fails, the storing is. That separation is worth having.

Bytes in memory are not quite what a user does, though. The main window saves to a file and loads it, and that route probably wraps the same conversion but could differ. `SaveAndLoad` already serves that purpose for other tests, including those for RGB lighting and the AC mains tab, so I use it as it stands and leave its signature alone. The same three switches go through it and meet the same expectations, which keeps the two routes honest against each other.

The export and import test has a similar gap. It confirms that the imported Horn is listed on Channel 2 and holds -3 in its heartbeat field, and then it ends. A negative value is exactly the kind that a narrow or unsigned store would spoil: -3 in eight bits read as unsigned is 253. So I save and load at the end of the steps and expect the same two lines in the tree and the same contents behind them.

That raises one trap. The existing assertions run after the window closes, so once a load happens inside the steps they describe the loaded entries and no longer the imported ones. Simply adding the load would quietly give up the check on the import itself. I therefore gather those assertions in one method and call it both before the save and after the window has closed. It also covers the original entry, whose name, channel and -3 are not checked directly at present, and it retains the comparison that the two field vectors are separate.

Time-of-day switches stay as they are. The way these tests find a PGN switch again by position is specific to that list, and I would rather not guess at a matching lookup or reach into the configuration by offset. Likewise I do not assert how many PGN switches come back, only that each expected position holds the right record with the right number of fields. An extra switch appended at the end would not be caught, which I accept for now.

No form, record or stored layout changes, and the helpers that other tests call keep their names and behaviour. I have not run any of this, so what must still be confirmed is that every new expectation holds against the current storing code. If one fails, the likely reading is a real loss on the way to or from storage, and that should be looked into before anyone relaxes the expectation. The opening comment also has to say that switches are now read back, since it describes only the single serializing test.

@@ -4,8 +4,9 @@
  * Most switch tests add a switch module at dipswitch 3 and records straight into an empty
  * configuration, open the edit form on one record, and check the fields it writes back. The Custom
  * PGN tests go through the main window's Advanced tab via OnAdvancedPage to add, edit, remove,
- * export and import entries, and one of them uses SaveAndLoad to check that a save and reload
- * keeps everything. The last test serializes PGN switch match fields and restores them.
+ * export and import entries, and two of them use SaveAndLoad to check that a save and reload
+ * keeps everything. Edited PGN switches are also read back after StoreAndRestore, and the last two
+ * tests take several switches with match fields through the configuration bytes and through a file.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,45 @@
             record.nameLength = (byte)Module1.WriteChars(name, record.name, 32u);
             // The returned pointer is what the forms are given and what is read back afterwards.
             return (tJalneLorPGNSwitchConfig*)Module1.AddRecord(332, &record);
+        }
+
+        // Looks the switch up by its position. Pointers taken before the configuration was emptied must
+        // not be used afterwards, so checks on a restored switch start here.
+        private static tJalneLorPGNSwitchConfig* PGNSwitchAt(uint index) => Module1.PGNSwitchVectorAt(&Module1.m_ZoneSystem->m_PGNSwitches, index);
+
+        private static void AddMatchField(tJalneLorPGNSwitchConfig* record, tCZoneCustomPGNSwitchFieldConfig match)
+        {
+            // Match fields are stored as 48-byte elements.
+            std.VectorBody.PushBack(&record->customMatchFields, &match, 48);
+        }
+
+        // Serializes the configuration, empties it and restores it from the bytes alone.
+        private static void StoreAndRestore()
+        {
+            std.ByteVector bytes = default;
+            Module1.ConfigurationToBytes(&bytes);
+            Module1.NewConfiguration();
+            // Null means the bytes were accepted.
+            Assert.Null(Module1.ConfigurationFromBytes(&bytes));
+            // The byte vector is emptied once it has been read.
+            std.VectorBody.Clear(&bytes);
+        }
+
+        private static void AssertPGNSwitch(uint index, string name, int channel, int options, uint matchFields)
+        {
+            tJalneLorPGNSwitchConfig* read = PGNSwitchAt(index);
+            Assert.Equal(name, Module1.ReadChars(read->name, read->nameLength));
+            Assert.Equal(130312, read->pgn);
+            Assert.Equal(channel, read->m_DipswitchChannel);
+            Assert.Equal(options, read->options);
+            Assert.Equal(matchFields, NativeInterop.CustomPGNFieldCount(&read->customMatchFields));
+        }
+
+        private static void AssertMatchField(tJalneLorPGNSwitchConfig* record, uint index, uint os, uint oft)
+        {
+            tCZoneCustomPGNSwitchFieldConfig* match = NativeInterop.CustomPGNFieldAt(&record->customMatchFields, index);
+            Assert.Equal(os, match->OS);
+            Assert.Equal(oft, match->Oft);
         }
 
         /// <summary>
@@ -66,6 +106,13 @@
             // PGN and channel stay as they were.
             Assert.Equal(130312, edited->pgn);
             Assert.Equal(0x0301, edited->m_DipswitchChannel);
+            int options = edited->options;
+            StoreAndRestore();
+            // The threshold comes back on the edited switch only; its neighbour has none.
+            AssertPGNSwitch(0u, "Cabin heat", 0x0300, 0, 0u);
+            Assert.Equal(0u, PGNSwitchAt(0u)->on1);
+            AssertPGNSwitch(1u, "Sea water", 0x0301, options, 0u);
+            Assert.Equal(29815u, PGNSwitchAt(1u)->on1);
         }
 
         [Fact]
@@ -98,11 +145,14 @@
                     Assert.Equal(button == "OK" ? 1u : 0u, NativeInterop.CustomPGNFieldCount(&edited->customMatchFields));
                 }
             }
-            tCZoneCustomPGNSwitchFieldConfig* match = NativeInterop.CustomPGNFieldAt(&edited->customMatchFields, 0u);
             // 2064 is expected: (2 << 3) | (8 << 8) = 16 + 2048, from the entries 3 and 8, while
             // Oft must hold the 42.
-            Assert.Equal((2u << 3) | (8u << 8), match->OS);
-            Assert.Equal(42u, match->Oft);
+            AssertMatchField(edited, 0u, (2u << 3) | (8u << 8), 42u);
+            int options = edited->options;
+            StoreAndRestore();
+            // The field entered in the dialog is the one that is stored.
+            AssertPGNSwitch(0u, "Bilge alarm", 0x0300, options, 1u);
+            AssertMatchField(PGNSwitchAt(0u), 0u, (2u << 3) | (8u << 8), 42u);
         }
 
         [Fact]
@@ -373,14 +423,30 @@
                 Ui.WhenFileDialogShown(other);
                 Ui.WhenShown<frmDialog>(d => { shown = Ui.Get<Label>(d, "lblText").Text; Ui.Press(d, "OK"); });
                 Click(main, "btnImportCustomPGN");
-                Assert.Equal("Horn (Module 3, Channel 1),Horn (Module 3, Channel 2)", Nodes(main, "tvCustomPGNs"));
+                string both = "Horn (Module 3, Channel 1),Horn (Module 3, Channel 2)";
+                Assert.Equal(both, Nodes(main, "tvCustomPGNs"));
+                // Checked here as imported, and after the window closes as loaded from the file.
+                CheckHornAndItsCopy();
+                SaveAndLoad(main);
+                Assert.Equal(both, Nodes(main, "tvCustomPGNs"));
             });
             Assert.Equal("The file is not a Custom PGN file.", shown);
+            CheckHornAndItsCopy();
+        }
+
+        // Horn on Channel 1 and its copy on Channel 2, each with -3 in a heartbeat field vector of its own.
+        private static void CheckHornAndItsCopy()
+        {
             Assert.Equal(2u, Module1.CustomPGNCount());
-            tCustomPGNConfig* copy = Module1.CustomPGNAt(1u);
-            Assert.Equal("Horn", Module1.ReadChars(copy->name, copy->nameLength));
-            std.CustomPGNFieldVector* copied = &Module1.CustomPGNMessage(copy, tCustomPGNThrow.CPN_HEARTBEAT)->fields;
-            Assert.True(((tCustomPGNField*)std.VectorBody.At(copied, 0u, 16))->value == -3);
+            for (uint i = 0u; i < 2u; i++)
+            {
+                tCustomPGNConfig* entry = Module1.CustomPGNAt(i);
+                Assert.Equal("Horn", Module1.ReadChars(entry->name, entry->nameLength));
+                Assert.Equal(0x0300 + (int)i, entry->m_DipswitchChannel);
+                std.CustomPGNFieldVector* fields = &Module1.CustomPGNMessage(entry, tCustomPGNThrow.CPN_HEARTBEAT)->fields;
+                Assert.True(((tCustomPGNField*)std.VectorBody.At(fields, 0u, 16))->value == -3);
+            }
+            std.CustomPGNFieldVector* copied = &Module1.CustomPGNMessage(Module1.CustomPGNAt(1u), tCustomPGNThrow.CPN_HEARTBEAT)->fields;
             Assert.False(copied == &Module1.CustomPGNMessage(Module1.CustomPGNAt(0u), tCustomPGNThrow.CPN_HEARTBEAT)->fields);
         }
 
@@ -388,19 +454,43 @@
         public void PgnSwitchMatchFieldsAreSavedInTheConfiguration()
         {
             Module1.NewConfiguration();
-            tCZoneCustomPGNSwitchFieldConfig match = new tCZoneCustomPGNSwitchFieldConfig { Oft = 5 };
-            // One 48-byte match field with Oft 5 on a new switch.
-            std.VectorBody.PushBack(&AddPGNSwitch("Bilge", 0x0300)->customMatchFields, &match, 48);
-            std.ByteVector bytes = default;
-            // Serialized into a stack ByteVector, then the configuration is emptied and restored
-            // from those bytes; null means they were accepted.
-            Module1.ConfigurationToBytes(&bytes);
-            Module1.NewConfiguration();
-
-            Assert.Null(Module1.ConfigurationFromBytes(&bytes));
-            // The byte vector is emptied once it has been read.
-            std.VectorBody.Clear(&bytes);
-            Assert.Equal(5u, NativeInterop.CustomPGNFieldAt(&Module1.PGNSwitchVectorAt(&Module1.m_ZoneSystem->m_PGNSwitches, 0u)->customMatchFields, 0u)->Oft);
+            AddSwitchesWithMatchFields();
+            StoreAndRestore();
+            CheckSwitchesWithMatchFields();
+        }
+
+        [Fact]
+        public void PgnSwitchesWithMatchFieldsAreKeptBySaveAndLoad()
+        {
+            Module1.NewConfiguration();
+            OnAdvancedPage(0, () =>
+            {
+                AddModule(3);
+                AddSwitchesWithMatchFields();
+            }, main => SaveAndLoad(main));
+            CheckSwitchesWithMatchFields();
+        }
+
+        // Three switches with one, no and two match fields, so that a field lost or given to the wrong
+        // switch shows. Each switch gets its fields before the next one is added.
+        private static void AddSwitchesWithMatchFields()
+        {
+            AddMatchField(AddPGNSwitch("Bilge", 0x0300), new tCZoneCustomPGNSwitchFieldConfig { Oft = 5 });
+            AddPGNSwitch("Cabin heat", 0x0301);
+            tJalneLorPGNSwitchConfig* custom = AddPGNSwitch("Engine alarm", 0x0302, tJalneLorPGNSwitchConfig.OptionCustom);
+            AddMatchField(custom, new tCZoneCustomPGNSwitchFieldConfig { OS = (2u << 3) | (8u << 8), Oft = 42 });
+            AddMatchField(custom, new tCZoneCustomPGNSwitchFieldConfig { OS = (4u << 3) | (16u << 8), Oft = 1000 });
+        }
+
+        private static void CheckSwitchesWithMatchFields()
+        {
+            AssertPGNSwitch(0u, "Bilge", 0x0300, 0, 1u);
+            AssertMatchField(PGNSwitchAt(0u), 0u, 0u, 5u);
+            AssertPGNSwitch(1u, "Cabin heat", 0x0301, 0, 0u);
+            AssertPGNSwitch(2u, "Engine alarm", 0x0302, tJalneLorPGNSwitchConfig.OptionCustom, 2u);
+            // The two fields keep their order.
+            AssertMatchField(PGNSwitchAt(2u), 0u, (2u << 3) | (8u << 8), 42u);
+            AssertMatchField(PGNSwitchAt(2u), 1u, (4u << 3) | (16u << 8), 1000u);
         }
     }
 }
